While the 5_TPK import runs, its form shows only a record counter, and it closes as soon as the run ends. Nobody can tell whether the amounts stored match the source file without querying the table afterwards. Show running totals of Obroty WN, Obroty MA, Suma S WN and Suma S MA on the form, covering the rows the run inserts or updates. The form may grow to fit them. When the run ends, leave the number of stored rows and the same four totals in the status message. The import must not stop to wait for an answer.

The import form today is a small window with one label, "Rekord:", and a read-only counter beside it. Its client area is 200 by 68, and everything else on it is parked off-screen. The user therefore learns how far the run has got and nothing about what it is storing. The rows carry money columns, and those are exactly what someone would want to compare with the source.

The end of the run makes this worse. InitializeForm finishes by setting executionControl.IsActive to false and calling Close if the form is still visible. Whatever the window showed goes with it, and nothing is left in its place. Any check of the amounts has to be done afterwards against the table, by someone who remembers to do it.

I want control totals: the count of stored rows and the sums of Obroty_WN, Obroty_MA, Suma_S_WN and Suma_S_MA. I choose these four rather than all the numbered WN and MA columns because they look like the summary columns of each row, and four figures can be read at a glance. I do not judge whether any pair of them ought to agree. The code does not say so, and a wrong warning would be worse than none. The figures are shown, and the user compares them with the source.

The main decision is where to take the amounts from. The report class fills the model while it reads the input, for instance by assigning Suma_S_MA_String from a fixed column, so summing there is possible. That would measure what was read, though, not what was stored. The place where the model goes to the table is the sequence of mode checks in the batch loop, so I add the row there, straight after the Update call and after the Insert above it. If either call throws, the row is not counted.

The mode checks are independent of each other: create calls Insert, update calls Update, delete calls Delete. I add to the totals when IsCreateMode or IsUpdateMode is true, in a single condition. If I put the addition inside each branch instead, a row for which both were true would count twice. A row handled only in delete mode leaves the table, so it adds nothing. A pure delete run ends with a count of zero, which is right for a figure that describes stored rows.

Two rows show the difference. Let the first have Obroty_WN 1000.50 and Obroty_MA 900.00, and the second Obroty_WN 250.25 and Obroty_MA 350.75, with both Suma_S columns at zero. Under the present lines both rows are inserted, the form closes, and neither sum appears anywhere. Under the new lines the WN total goes from 1000.50 to 1250.75 and the MA total from 900.00 to 1250.75. With a culture that uses a point and comma grouping, the closing message reads "Rekordy: 2; Obroty WN: 1,250.75; Obroty MA: 1,250.75; Suma S WN: 0.00; Suma S MA: 0.00".

The sums are kept as unrounded decimals and only formatted with two places when shown. Two rows of 0.004 each give 0.008, which displays as 0.01. Adding amounts that were already rounded would give 0.00. Decimal is the natural type here because the model's amounts are decimals, and it avoids the binary drift a double would collect over a long file.

For the end of the run I considered a message box and rejected it. iImport_1_76 creates this import through Provide and calls Run on it, and a modal question there would hold up whatever the parent does next. The status message already has a route through FormStack.Stack.MainHandlers.SetStatusMessage, and it stays on screen without asking for anything.

I set that message last, after the form has been closed. Closing probably hands focus back to the parent, and a control being entered there may well set a status text of its own. Setting ours after the close gives it the best chance of surviving. Whether the parent replaces it later, once Run has returned, still has to be checked in the running program.

The totals start from zero in InitializeForm, before InitDatabase is called. Putting the reset inside InitDatabase is tempting, because that method reopens the source. The cancel and refresh keys probably go through it too, in the middle of a run, and rows stored before that moment remain in the table. Resetting there would make the final figures too small, so the reset belongs to the run and not to the opening of the database.

The empty input is a simple case. The comment under InitDatabase says the loop stops at the first RowLoadData that returns false, so when row 0 does not load, the mode checks never run. The totals keep their reset values, and the closing message reports zero rows and four zero amounts. That is more useful than silence, because an empty file then looks different from an import that nobody started.

On the form I add four WideLabel controls in a column under the counter, each holding its caption and value as one text. I prefer them to further NumberEditor boxes, which behave as input fields and would need limits and focus handling. The labels have TabStop set to false, like the existing "Rekord:" label, so they should not join the focus order. The client area grows to 260 by 130, since the lowest label starts at 104. The layout comment also has to mention the labels, because it describes the form as one label and one counter.

The labels are rewritten right after each row is added, not left to the refresh at the next row load. The last stored row has no successful load after it, so its amounts would otherwise never reach the form. Four short texts per row should cost little next to a database write.

A test should pin down the sums and the count after two inserted rows, using the values above. It should also check that a delete-only row changes nothing, that empty input gives a message with zeros, and that a refresh part way through keeps the totals of rows already stored. Number formatting follows the current culture, so the test must fix the culture or compare against text formatted the same way.

@@ -71,6 +71,22 @@
   /// Off-screen park control whose TabIndex is the value PerformGUI compares against.
   /// </summary>
   public CursorParkControl recordFinalizeControl;
+  /// <summary>
+  /// Running column totals shown below the counter. ShowTotals sets their text.
+  /// </summary>
+  public WideLabel LabelObroty_WN;
+  public WideLabel LabelObroty_MA;
+  public WideLabel LabelSuma_S_WN;
+  public WideLabel LabelSuma_S_MA;
+  /// <summary>
+  /// Number of rows inserted or updated by the current run. The totals below cover the same rows
+  /// and are kept unrounded.
+  /// </summary>
+  int storedRows;
+  decimal totalObroty_WN;
+  decimal totalObroty_MA;
+  decimal totalSuma_S_WN;
+  decimal totalSuma_S_MA;
 
   public Import_5_TPK()
   {
@@ -714,6 +730,8 @@
   {
     FormStack.Stack.Add(executionControl);
 
+    ResetTotals();
+
     InitDatabase();
     // Rows are numbered from 0, and the loop stops at the first RowLoadData that returns false.
     for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
@@ -730,6 +748,11 @@
       if (executionControl.IsUpdateMode)
         table_5_TPK.Update();
 
+      // Only rows that stay in the table are totalled, so a delete adds nothing. One condition for
+      // both modes keeps a row from being counted twice.
+      if (executionControl.IsCreateMode || executionControl.IsUpdateMode)
+        AddRowToTotals();
+
       if (executionControl.IsDeleteMode)
         table_5_TPK.Delete();
 
@@ -749,6 +772,56 @@
     executionControl.IsActive = false;
     if (Visible)
       Close();
+
+    // The form is closed by now, so the status message is what keeps the totals in view.
+    FormStack.Stack.MainHandlers.SetStatusMessage(TotalsMessage());
+  }
+
+  /// <summary>
+  /// Clears the row count and the column totals at the start of a run. Cancel and refresh do not
+  /// call this, because the rows stored before them remain in the table.
+  /// </summary>
+  void ResetTotals()
+  {
+    storedRows = 0;
+    totalObroty_WN = 0.0M;
+    totalObroty_MA = 0.0M;
+    totalSuma_S_WN = 0.0M;
+    totalSuma_S_MA = 0.0M;
+
+    ShowTotals();
+  }
+
+  /// <summary>
+  /// Adds the current row of table_5_TPK to the totals. Called after the row has been written, so
+  /// the totals follow what was stored and not what was read.
+  /// </summary>
+  void AddRowToTotals()
+  {
+    storedRows++;
+    totalObroty_WN += table_5_TPK.Obroty_WN;
+    totalObroty_MA += table_5_TPK.Obroty_MA;
+    totalSuma_S_WN += table_5_TPK.Suma_S_WN;
+    totalSuma_S_MA += table_5_TPK.Suma_S_MA;
+
+    ShowTotals();
+  }
+
+  void ShowTotals()
+  {
+    LabelObroty_WN.Text = "Obroty WN: " + totalObroty_WN.ToString("N2");
+    LabelObroty_MA.Text = "Obroty MA: " + totalObroty_MA.ToString("N2");
+    LabelSuma_S_WN.Text = "Suma S WN: " + totalSuma_S_WN.ToString("N2");
+    LabelSuma_S_MA.Text = "Suma S MA: " + totalSuma_S_MA.ToString("N2");
+  }
+
+  /// <summary>
+  /// One-line summary of the run for the status message.
+  /// </summary>
+  string TotalsMessage()
+  {
+    return String.Format("Rekordy: {0}; Obroty WN: {1:N2}; Obroty MA: {2:N2}; Suma S WN: {3:N2}; Suma S MA: {4:N2}",
+      storedRows, totalObroty_WN, totalObroty_MA, totalSuma_S_WN, totalSuma_S_MA);
   }
 
   void Import_5_TPK_Shown(object sender, EventArgs e)
@@ -877,7 +950,8 @@
   }
 
   /// <summary>
-  /// Designer layout: a label and a read-only counter, plus two park controls at -500,-500 so they
+  /// Designer layout: a label and a read-only counter, four labels with the column totals below
+  /// them, plus two park controls at -500,-500 so they
   /// stay off-screen. recordFinalizeControl's TabIndex of 49 is the value PerformGUI checks.
   /// KeyPreview routes keys to the form's handlers.
   /// </summary>
@@ -887,6 +961,10 @@
     this.LabelRekord = new KMPRuntime.UI.WideLabel();
     this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
     this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+    this.LabelObroty_WN = new KMPRuntime.UI.WideLabel();
+    this.LabelObroty_MA = new KMPRuntime.UI.WideLabel();
+    this.LabelSuma_S_WN = new KMPRuntime.UI.WideLabel();
+    this.LabelSuma_S_MA = new KMPRuntime.UI.WideLabel();
     this.SuspendLayout();
     // 
     // EditEmpty_Name
@@ -928,6 +1006,50 @@
     this.LabelRekord.TabStop = false;
     this.LabelRekord.Text = "Rekord:";
     // 
+    // LabelObroty_WN
+    // 
+    this.LabelObroty_WN.BackColor = System.Drawing.SystemColors.ButtonFace;
+    this.LabelObroty_WN.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+    this.LabelObroty_WN.ForeColor = System.Drawing.SystemColors.WindowText;
+    this.LabelObroty_WN.Location = new System.Drawing.Point(25, 50);
+    this.LabelObroty_WN.Name = "LabelObroty_WN";
+    this.LabelObroty_WN.Size = new System.Drawing.Size(220, 13);
+    this.LabelObroty_WN.TabStop = false;
+    this.LabelObroty_WN.Text = "Obroty WN:";
+    // 
+    // LabelObroty_MA
+    // 
+    this.LabelObroty_MA.BackColor = System.Drawing.SystemColors.ButtonFace;
+    this.LabelObroty_MA.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+    this.LabelObroty_MA.ForeColor = System.Drawing.SystemColors.WindowText;
+    this.LabelObroty_MA.Location = new System.Drawing.Point(25, 68);
+    this.LabelObroty_MA.Name = "LabelObroty_MA";
+    this.LabelObroty_MA.Size = new System.Drawing.Size(220, 13);
+    this.LabelObroty_MA.TabStop = false;
+    this.LabelObroty_MA.Text = "Obroty MA:";
+    // 
+    // LabelSuma_S_WN
+    // 
+    this.LabelSuma_S_WN.BackColor = System.Drawing.SystemColors.ButtonFace;
+    this.LabelSuma_S_WN.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+    this.LabelSuma_S_WN.ForeColor = System.Drawing.SystemColors.WindowText;
+    this.LabelSuma_S_WN.Location = new System.Drawing.Point(25, 86);
+    this.LabelSuma_S_WN.Name = "LabelSuma_S_WN";
+    this.LabelSuma_S_WN.Size = new System.Drawing.Size(220, 13);
+    this.LabelSuma_S_WN.TabStop = false;
+    this.LabelSuma_S_WN.Text = "Suma S WN:";
+    // 
+    // LabelSuma_S_MA
+    // 
+    this.LabelSuma_S_MA.BackColor = System.Drawing.SystemColors.ButtonFace;
+    this.LabelSuma_S_MA.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+    this.LabelSuma_S_MA.ForeColor = System.Drawing.SystemColors.WindowText;
+    this.LabelSuma_S_MA.Location = new System.Drawing.Point(25, 104);
+    this.LabelSuma_S_MA.Name = "LabelSuma_S_MA";
+    this.LabelSuma_S_MA.Size = new System.Drawing.Size(220, 13);
+    this.LabelSuma_S_MA.TabStop = false;
+    this.LabelSuma_S_MA.Text = "Suma S MA:";
+    // 
     // recordFinalizeControl
     // 
     this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -947,9 +1069,13 @@
     // 
     this.AutoScroll = true;
     this.BackColor = System.Drawing.SystemColors.ButtonFace;
-    this.ClientSize = new System.Drawing.Size(200, 68);
+    this.ClientSize = new System.Drawing.Size(260, 130);
     this.Controls.Add(this.LabelRekord);
     this.Controls.Add(this.EditEmpty_Name);
+    this.Controls.Add(this.LabelObroty_WN);
+    this.Controls.Add(this.LabelObroty_MA);
+    this.Controls.Add(this.LabelSuma_S_WN);
+    this.Controls.Add(this.LabelSuma_S_MA);
     this.Controls.Add(this.recordFinalizeControl);
     this.Controls.Add(this.recordInitControl);
     this.ForeColor = System.Drawing.SystemColors.WindowText;
